The account page can only tell the user one thing: whether the orders fetch failed. While either list is loading nothing marks it, and a list that loaded fine but is empty looks the same as one still loading. The permissions pane has no failure state. A failed permissions refresh rebinds whatever the model still holds, or clears the list, so it looks just like "no permissions". Each list should have its own loading, empty and (for permissions) failed state that the view can bind to. A failed permissions refresh should keep the list already shown.

Today the view model exposes four bound properties: Orders, Permissions, NoDataContorlVisible and IsNoDataControlEnable. NoDataContorlVisible is driven only by LoadOrdersData. It becomes Visible when Model.ResultValue is nonzero and Collapsed otherwise. Nothing else describes the state of either list. The view cannot tell whether a fetch is in flight, whether it ended with an empty result, or, for permissions, whether it failed at all.

The loading gap is clear from the fetch methods. GetAccountPermissions and GetAccountOrders set Model.IsGettingPermission or Model.IsGettingOrders and queue the worker. They even pad the worker out to two seconds when no data arrived, which looks meant to keep a busy indicator on screen long enough to be seen. But those flags live on the model, are set before the worker is queued and cleared inside the worker, and raise nothing the view can bind. So the padding keeps the guard up, but nothing visible.

The empty-versus-failed gap differs between the two lists. For orders, a zero ResultValue with a null or empty array sets Orders to null and collapses the no-data control. The empty case therefore looks the same as the state before any fetch. For permissions it is worse. LoadPermissionsData ignores the result entirely. VMProcessEnded calls it before looking at viewData.ResultType, and it copies Model.PermissionsData into Permissions, or null if that is null or empty.

The callback that fills PermissionsData is probably not invoked on a failed request, and nothing clears PermissionsData before a new fetch. So a failed refresh either rebinds the data from the last good fetch or sets Permissions to null. Neither tells the user anything went wrong. The second case is indistinguishable from an account with no permissions.

I want each list to carry its own small set of Visibility properties, in the same style as NoDataContorlVisible. Permissions get three: PermissionsLoadingVisible, PermissionsEmptyVisible and PermissionsFailVisible. Orders get OrdersLoadingVisible and OrdersEmptyVisible. The existing NoDataContorlVisible keeps its job as the orders failure state, because the orders view binds to this view model and very likely to that property. Renaming it or changing when it flips would break that binding. Each new property follows the file's pattern: a backing field, a setter that assigns the field, and RaisePropertyChanged with the exact property name. All start Collapsed in the constructor, next to _noDataContorlVisible.

One alternative would be to make the model's busy flags bindable, or to raise change notifications for them. I prefer not to. Those flags are set before the worker is queued, are cleared on the worker thread and serve as a re-entry guard, and the minimum-duration pad is tuned around them. Driving view state from them would tie a UI concern to the guard's timing and raise notifications from a worker. Instead, the loading properties are set where the fetch is started and cleared in VMProcessEnded, which already assigns bound properties and so probably runs on the dispatcher thread. The indicator then stays up from the request until the results are loaded. That covers the two-second pad as well, since VMProcessEnded probably fires only after the worker returns. I adjust the pad comment to say so.

Starting a fetch sets the list's loading property to Visible and collapses its empty hint, plus the fail hint for permissions, so a spinner does not sit next to the previous outcome. This happens after the busy-flag guard. A repeat call that the guard turns away therefore changes nothing, and the indicator from the first call stays up. Refresh still returns before calling either fetch when NewRegisterBuyHelper.UserInfo is null, so with no user no indicator is ever shown and none is left stuck. I leave NoDataContorlVisible alone at fetch start, so the orders failure hint behaves exactly as it does now.

For the permissions outcome, I decide success from viewData.ResultType rather than Model.ResultValue. viewData arrives with this specific operation. Model.ResultValue is probably a single field on the model that each finished operation writes. Since an orders fetch and a permissions fetch may run at the same time, reading it for permissions could pick up the orders result. The analytics already use viewData.ResultType as the success signal, so the pane's state and the Success or Fail event now come from the same test. I compute it once in a local and use it for both, which leaves the analytics unchanged. Orders keep ResultValue as before, so their existing behaviour does not move.

With that, VMProcessEnded for GetPermissions always collapses PermissionsLoadingVisible. If the operation succeeded it calls LoadPermissionsData. If not, it collapses the empty hint, shows the fail hint and leaves Permissions as it is, which matches how a failed orders fetch leaves Orders bound. This is a deliberate change for callers. A failed permissions refresh no longer overwrites Permissions with stale model data or null.

LoadPermissionsData becomes the success path only. It hides the fail hint, binds a non-empty array and collapses the empty hint. Otherwise it sets Permissions to null and shows the empty hint. The null-or-empty-to-null rule stays, so anything bound to Permissions sees the same values as before on success. Its comment must be rewritten: it is now reached only after an OK result, it still ignores ResultValue, and it still leaves NoDataContorlVisible untouched.

LoadOrdersData keeps its branch on ResultValue but now always collapses OrdersLoadingVisible first. In the zero branch, a null or empty array still logs and sets Orders to null, and now also shows OrdersEmptyVisible. A real list collapses it. In the failure branch the empty hint is collapsed while NoDataContorlVisible becomes Visible as today. That way the failure and empty hints never show together. The class header comment also needs a line saying that VMProcessEnded now settles these per-list states and not only copies data.

Two examples show the difference. First, a permissions refresh ends with viewData.ResultType not OK while Model.PermissionsData still holds three items from an earlier fetch. Today Permissions is reassigned that same three-item array, nothing indicates failure, and "Fail" is logged. After the change PermissionsLoadingVisible is Collapsed, PermissionsFailVisible is Visible, PermissionsEmptyVisible is Collapsed, Permissions keeps the array it had, and "Fail" is still logged. If it was the first fetch and the model data is null, today Permissions becomes null and the pane reads as empty. Now it reads as failed.

Second, an orders refresh ends with ResultValue 0 and an empty orders array. Today Orders becomes null and NoDataContorlVisible is Collapsed, the same as a page that never loaded. After the change Orders is still null and NoDataContorlVisible still Collapsed, but OrdersLoadingVisible is Collapsed and OrdersEmptyVisible is Visible.

One edge remains that I leave alone. The two-second pad only applies when the model data is null. A second refresh after a good one will not be padded, so the indicator may flash briefly. That is the pad's existing rule, and resetting the model data before each fetch would change what the callback-driven model holds, which is outside this work.

Tests should pin down several things. Starting each fetch makes its loading property Visible and hides its old hints. A turned-away repeat call leaves them as they are. A failed permissions fetch keeps Permissions and shows only the fail hint. A successful empty fetch shows only the empty hint and nulls the list. A successful non-empty fetch shows neither hint. NoDataContorlVisible and the analytics events keep their present values in every case.

@@ -6,6 +6,9 @@
  * inside the HTTP callback and clears its busy flag. VMProcessEnded, keyed by the same operation
  * type given to MultiThreadRun, loads that model data into the properties and records a success or
  * fail analytics event.
+ * Each list also has its own bindable view state: a loading indicator shown from the start of a
+ * fetch until VMProcessEnded, an empty hint for a fetch that succeeded with no items and, for
+ * permissions, a fail hint. NoDataContorlVisible remains the orders failure state.
  */
 using CommonRegister.Enums;
 using CommonRegister.Helpers;
@@ -30,6 +33,11 @@
         private bool _isNoDataControlEnable;
         private ProductOrderInfo[] _orders;
         private ProductPermission[] _permissions;
+        private Visibility _permissionsLoadingVisible;
+        private Visibility _permissionsEmptyVisible;
+        private Visibility _permissionsFailVisible;
+        private Visibility _ordersLoadingVisible;
+        private Visibility _ordersEmptyVisible;
 
         #endregion
 
@@ -46,6 +54,11 @@
             // The flag is set before the worker is queued, so a second call made before the
             // worker starts is turned away by the guard above.
             Model.IsGettingPermission = true;
+            // Show the loading indicator and hide the previous outcome; VMProcessEnded settles
+            // them again once the worker returns.
+            PermissionsLoadingVisible = Visibility.Visible;
+            PermissionsEmptyVisible = Visibility.Collapsed;
+            PermissionsFailVisible = Visibility.Collapsed;
             // The lambda's return value, the result of the HTTP call, is what MultiThreadRun
             // receives for this operation type.
             MultiThreadRun(EnumCommonRegisterOperateType.GetPermissions, () =>
@@ -58,9 +71,9 @@
                 var result = HttpClientHelper.GetInfo<AccountPermissionsResponseData>(token, AccountApi.ProductsPermissionsApi, null, responsejson => Model.PermissionsData = responsejson?.products);
                 sw.Stop();
                 // When no data arrived and the call returned early, the worker sleeps for the rest
-                // of two seconds, so the busy flag stays set at least that long. For example, a
-                // reply after 500 ms sleeps 1500 ms. The cast is safe because the remainder is
-                // always below 2000.
+                // of two seconds, so the busy flag and the loading indicator stay up at least that
+                // long. For example, a reply after 500 ms sleeps 1500 ms. The cast is safe because
+                // the remainder is always below 2000.
                 if (Model.PermissionsData == null && sw.ElapsedMilliseconds < 2000)
                 {
                     System.Threading.Thread.Sleep((int)(2000 - sw.ElapsedMilliseconds));
@@ -84,6 +97,10 @@
             if (Model.IsGettingOrders) return;
 
             Model.IsGettingOrders = true;
+            // The orders failure state (NoDataContorlVisible) is left as it is until the fetch
+            // ends; only the empty hint is hidden while loading.
+            OrdersLoadingVisible = Visibility.Visible;
+            OrdersEmptyVisible = Visibility.Collapsed;
             MultiThreadRun(EnumCommonRegisterOperateType.GetOrders, () =>
             {
                 var sw = new Stopwatch();
@@ -164,6 +181,71 @@
         }
 
         /// <summary>
+        /// 权限加载中提示显示标记
+        /// </summary>
+        public Visibility PermissionsLoadingVisible
+        {
+            get { return _permissionsLoadingVisible; }
+            set
+            {
+                _permissionsLoadingVisible = value;
+                RaisePropertyChanged("PermissionsLoadingVisible");
+            }
+        }
+
+        /// <summary>
+        /// 权限为空提示显示标记
+        /// </summary>
+        public Visibility PermissionsEmptyVisible
+        {
+            get { return _permissionsEmptyVisible; }
+            set
+            {
+                _permissionsEmptyVisible = value;
+                RaisePropertyChanged("PermissionsEmptyVisible");
+            }
+        }
+
+        /// <summary>
+        /// 权限获取失败提示显示标记
+        /// </summary>
+        public Visibility PermissionsFailVisible
+        {
+            get { return _permissionsFailVisible; }
+            set
+            {
+                _permissionsFailVisible = value;
+                RaisePropertyChanged("PermissionsFailVisible");
+            }
+        }
+
+        /// <summary>
+        /// 订单加载中提示显示标记
+        /// </summary>
+        public Visibility OrdersLoadingVisible
+        {
+            get { return _ordersLoadingVisible; }
+            set
+            {
+                _ordersLoadingVisible = value;
+                RaisePropertyChanged("OrdersLoadingVisible");
+            }
+        }
+
+        /// <summary>
+        /// 订单为空提示显示标记
+        /// </summary>
+        public Visibility OrdersEmptyVisible
+        {
+            get { return _ordersEmptyVisible; }
+            set
+            {
+                _ordersEmptyVisible = value;
+                RaisePropertyChanged("OrdersEmptyVisible");
+            }
+        }
+
+        /// <summary>
         /// 再订一份/再购买命令
         /// </summary>
         public VMCommand BuyAgainCommand
@@ -185,6 +267,13 @@
             // The no-data control starts hidden and is shown only when an orders fetch ends with a
             // nonzero ResultValue.
             _noDataContorlVisible = Visibility.Collapsed;
+
+            // No fetch has started yet, so every per-list state starts hidden.
+            _permissionsLoadingVisible = Visibility.Collapsed;
+            _permissionsEmptyVisible = Visibility.Collapsed;
+            _permissionsFailVisible = Visibility.Collapsed;
+            _ordersLoadingVisible = Visibility.Collapsed;
+            _ordersEmptyVisible = Visibility.Collapsed;
         }
 
         #endregion
@@ -199,24 +288,31 @@
             var orders = Model.OrdersData;
             
 
-            // A ResultValue of 0 takes the data path. Any other value shows the no-data control
-            // and leaves Orders unchanged, so an earlier list stays bound.
+            // The loading indicator goes away whatever the outcome.
+            OrdersLoadingVisible = Visibility.Collapsed;
+
+            // A ResultValue of 0 takes the data path. Any other value shows the no-data control,
+            // hides the empty hint and leaves Orders unchanged, so an earlier list stays bound.
             if (Model.ResultValue == 0)
             {
                 NoDataContorlVisible = Visibility.Collapsed;
-                // Both null and an empty array end as null, giving the view one "no orders" state.
+                // Both null and an empty array end as null and show the empty hint, giving the
+                // view one "no orders" state.
                 if (orders == null || orders.Length == 0)
                 {
                     LogHelper.WriteLog("订单数据为空");
                     Orders = null;
+                    OrdersEmptyVisible = Visibility.Visible;
                 }
                 else
                 {
+                    OrdersEmptyVisible = Visibility.Collapsed;
                     Orders = orders;
                 }
             }
             else
             {
+                OrdersEmptyVisible = Visibility.Collapsed;
                 NoDataContorlVisible = Visibility.Visible;
             }
         }
@@ -229,21 +325,18 @@
             var permissons = Model.PermissionsData;
          
 
-            // Null and empty arrays both become null. Unlike orders, ResultValue is not checked
-            // here and the no-data control's visibility is left as it is.
-            if (permissons != null)
-            {
-                if (permissons.Length > 0)
-                {
-                    Permissions = permissons;
-                }
-                else
-                {
-                    Permissions = null;
-                }
+            // Called only for a fetch that ended OK, so the fail hint is hidden. Null and empty
+            // arrays both become null and show the empty hint. Unlike orders, ResultValue is not
+            // checked here and the no-data control's visibility is left as it is.
+            PermissionsFailVisible = Visibility.Collapsed;
+            if (permissons != null && permissons.Length > 0)
+            {
+                PermissionsEmptyVisible = Visibility.Collapsed;
+                Permissions = permissons;
             }
             else
             {
+                PermissionsEmptyVisible = Visibility.Visible;
                 Permissions = null;
             }
         }
@@ -269,11 +362,26 @@
                         // Set to true at the end of either fetch, whatever the result; this class
                         // never sets it back to false.
                         IsNoDataControlEnable = true;
-                        LoadPermissionsData();
+                        PermissionsLoadingVisible = Visibility.Collapsed;
+
+                        // The pane's state follows viewData.ResultType, which belongs to this
+                        // operation; Model.ResultValue is shared with an orders fetch that may end
+                        // at the same time. A failure shows the fail hint and keeps the earlier
+                        // Permissions bound.
+                        var succeeded = viewData.ResultType == EnumResultType.OK;
+                        if (succeeded)
+                        {
+                            LoadPermissionsData();
+                        }
+                        else
+                        {
+                            PermissionsEmptyVisible = Visibility.Collapsed;
+                            PermissionsFailVisible = Visibility.Visible;
+                        }
 
                         // The analytics outcome follows viewData.ResultType, not the data, so an
                         // OK result with no permissions still logs Success.
-                        if (viewData.ResultType == EnumResultType.OK)
+                        if (succeeded)
                         {
                             CommonUrlAction.OnGACollect("AccountPermissions", "PermissionsResult", "Success");
                         }
